The check that decides whether an interface module's connection still sits in the right rack slot is one negated compound condition that is hard to read. Make the expected slot for each rack type obvious at a glance, while exactly the same connections get removed.

Today the decision sits inside the connection loop as a single negated expression: not (position 1 and Central, or position 0 and Extension). To learn which connections survive, I have to undo the negation, pair each position with its rack type and then notice that any other rack type falls through to removal. The comment above it helps by giving failing examples, but that third case is only implied. The rule itself is simple: the rack type determines the one acceptable slot.

I want that rule in a small private method, IsExpectedSlot, which looks at the rack type first and then compares the position. The loop then only asks whether the slot is expected and collects the connection if it is not. Pushing the negation inward within the same if would remove the outer "not", but would leave a chain of inequalities that is no easier to follow. A lookup table from rack type to position would be heavy for two entries. The method needs no instance state, so it can be static, and being private it does not affect the rules loader, which creates this rule without arguments.

Take a target in slot 0 of a Central rack. Under the present condition both pairs are false, the negation makes it true and the connection is collected. With the method, the Central branch compares 0 with 1, returns false, and the connection is collected as well. For slot 0 of an Extension rack, the second pair is true today and the connection stays; the Extension branch also returns true, so it still stays.

The early return for a slot without a rack comes before the check and has to remain there, because the method reads the rack type directly. Tests should pin positions 0 and 1 for both Central and Extension racks, plus one rack of another type, whose connection must still be collected whatever the position.

@@ -57,10 +57,7 @@
                         // A slot without a rack ends the whole method, so connections collected so
                         // far are dropped and no constraint is added for this device.
                         Rack rack = slot.GetRack(deviceGraph); if (null == rack) return;
-                        // For example, a target in slot 0 of a Central rack, or in slot 1 of an
-                        // Extension rack, fails both conditions and is removed.
-                        if (!((slot.SlotPositionInRack == 1 && rack.RackType == RackType.Central) ||
-                          (slot.SlotPositionInRack == 0 && rack.RackType == RackType.Extension)) )
+                        if (!IsExpectedSlot(slot, rack))
                             toRemove.Add(connection);
                     }
                 }
@@ -68,6 +65,22 @@
             
             if (toRemove.Any()) 
                 WhenResults.Add(new RuleConstraint(new object[]{deviceGraph, device, toRemove}, this));
+        }
+
+        /// <summary>
+        /// Tells whether a connection to the slot may stay, depending on the type of the rack it belongs to.
+        /// </summary>
+        private static bool IsExpectedSlot(Slot slot, Rack rack)
+        {
+            // For example, slot 0 of a Central rack and slot 1 of an Extension rack are not expected.
+            if (rack.RackType == RackType.Central)
+                return slot.SlotPositionInRack == 1;
+
+            if (rack.RackType == RackType.Extension)
+                return slot.SlotPositionInRack == 0;
+
+            // No slot of any other rack type is expected.
+            return false;
         }
 
         public override void Then()
